Every frequency field shows its value in a fixed unit: MHz for center, span, start and stop, and kHz for RBW, unless someone picks another unit by hand. When the analyzer reports values far from those scales, the display becomes hard to read. A 2.4 GHz center shows as 2400 MHz, and a 500 Hz RBW shows as 0.5 kHz. I want an option that, when switched on, picks a readable unit for each reported value on its own. It should stay off by default so that current screens and saved settings keep behaving as they do now.

Today each display value, such as CenterFreqDisplay or RbwDisplay, converts its stored Hz field into whatever unit sits in the matching display unit field. Those units change only when something assigns CenterFreqDisplayUnit, SpanDisplayUnit, StartFreqDisplayUnit, StopFreqDisplayUnit or RbwDisplayUnit. The device reports tuned values through UpdateScanParametersDisplay and UpdateRbwDisplay. Both write the fields and raise only display names and DataPoints, so the unit chosen earlier stays however far the value moves. The fixed unit is the whole cause of the unreadable numbers.

I want a public opt-in property, AutoDisplayUnits, marked JsonIgnore. The comments in this class state exactly which members are written to JSON, and I do not want to touch the saved format. The option is therefore off after every load. The units it picks are ordinary display unit values, so they are still saved as they always were. The backing field defaults to false, which means nothing changes for existing callers. The settings instances built by the view model and by the tests stay on the fixed units.

The rule for choosing a unit lives in one private static helper. It returns the largest unit in which the value's magnitude is at least 1: GHz from 1000000000 Hz, MHz from 1000000, kHz from 1000, and Hz otherwise. It takes the magnitude because a start above stop produces a negative span, and a -20 MHz span should still read as MHz. Zero falls through to Hz. I negate with a conditional rather than call a library absolute value. In the default unchecked context, long.MinValue stays negative and lands on Hz, so it cannot throw. A second private method applies the helper to all five values through the public unit setters, so every unit name and its display name are raised as usual.

The selection runs in three places. It runs in the option's setter when the option is switched on, so the current values adapt immediately. It runs in UpdateScanParametersDisplay after the fields are written, for all five units. It runs in UpdateRbwDisplay for the RBW unit alone. I considered hooking it into the display setters such as CenterFreqDisplay as well, and I decided against it. The user types into those in the unit currently shown. Flipping the unit underneath the edit would make the typed number mean something else on the next keystroke. Reported values are the right trigger.

One thing to keep honest is the promise in UpdateScanParametersDisplay that reporting starts no retune. With the option on, it now also raises the unit names and, through the unit setters, the display names once more. None of those are the raw CenterFreqHz, SpanHz or RbwHz names, and the device's property handler probably reacts only to those. The promise still holds, and I extend the comment there to say so. The later display notifications in that method fire a second time for the same names. That is harmless for bindings.

Take a report of center 2400000000, span 20000000 and RBW 10000. With the option off, the center reads in MHz, probably 2400, the span reads 20 and the RBW reads 10 kHz. With it on, the center and start and stop switch to GHz, so the center reads 2.4 and start and stop read 2.39 and 2.41. The span stays in MHz at 20 and the RBW stays in kHz at 10. A later UpdateRbwDisplay with 500 changes the RBW unit to Hz, showing 500 instead of 0.5 kHz, and leaves the frequency units alone.

A test should pin down several things. Enabling the option on a default instance moves every unit to Hz, since all values are zero. After UpdateScanParametersDisplay with the values above, CenterFreqDisplayUnit is Ghz and SpanDisplayUnit is Mhz. With the option off, the same call leaves the MHz and kHz defaults untouched. UpdateRbwDisplay changes only RbwDisplayUnit. A negative span of 20 MHz reports in MHz. The test should also check that no CenterFreqHz, SpanHz or RbwHz notification appears during either report.

Switching the option off keeps whatever units were last picked rather than restoring the defaults. That is deliberate, because the defaults are simply the field initialisers and the user may have changed them since. The edit locks do not gate the selection either: CanEditScanParameters and CanEditStepSize only guard typed values, not units.

@@ -88,6 +88,7 @@
         private FrequencyUnit _startFreqDisplayUnit = FrequencyUnit.Mhz;
         private FrequencyUnit _stopFreqDisplayUnit = FrequencyUnit.Mhz;
         private volatile bool _canEditStepSize = true;
+        private bool _autoDisplayUnits;
 
         public long CenterFreqHz
         {
@@ -448,6 +449,26 @@
             }
         }
 
+        /// <summary>
+        /// When set, reported scan and RBW values each pick the largest display unit in which they
+        /// are at least 1. Not saved, so it is off after every load, but the picked units are saved.
+        /// </summary>
+        [JsonIgnore]
+        public bool AutoDisplayUnits
+        {
+            get => _autoDisplayUnits;
+            set
+            {
+                // Switching the option on applies it at once to the current values.
+                _autoDisplayUnits = value;
+                NotifyPropertyChanged();
+                if (_autoDisplayUnits)
+                {
+                    SelectDisplayUnits();
+                }
+            }
+        }
+
         [JsonIgnore]
         public static int UpdateDelay => 800;
 
@@ -469,12 +490,18 @@
         {
             // Writes the fields directly and raises only the display names and DataPoints, none of
             // the raw names that Settings_PropertyChanged reacts to, so reporting values here
-            // starts no retune.
+            // starts no retune. With AutoDisplayUnits set, the unit names are raised too, and they
+            // are not raw names either.
             _centerFreqHz = centerFreqHz;
             _spanHz = spanHz;
             _startFreqHz = _centerFreqHz - _spanHz / 2;
             _stopFreqHz = _centerFreqHz + _spanHz / 2;
             _rbwHz = rbwHz;
+
+            if (_autoDisplayUnits)
+            {
+                SelectDisplayUnits();
+            }
 
             NotifyPropertyChanged(nameof(CenterFreqDisplay));
             NotifyPropertyChanged(nameof(SpanDisplay));
@@ -490,6 +517,11 @@
             // raised.
             _rbwHz = rbwHz;
 
+            if (_autoDisplayUnits)
+            {
+                RbwDisplayUnit = SelectDisplayUnit(_rbwHz);
+            }
+
             NotifyPropertyChanged(nameof(RbwDisplay));
             NotifyPropertyChanged(nameof(DataPoints));
         }
@@ -497,6 +529,32 @@
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void SelectDisplayUnits()
+        {
+            CenterFreqDisplayUnit = SelectDisplayUnit(_centerFreqHz);
+            SpanDisplayUnit = SelectDisplayUnit(_spanHz);
+            StartFreqDisplayUnit = SelectDisplayUnit(_startFreqHz);
+            StopFreqDisplayUnit = SelectDisplayUnit(_stopFreqHz);
+            RbwDisplayUnit = SelectDisplayUnit(_rbwHz);
+        }
+
+        private static FrequencyUnit SelectDisplayUnit(long freqHz)
+        {
+            // A negative span counts by its size. Zero stays in Hz.
+            long magnitudeHz = freqHz < 0 ? -freqHz : freqHz;
+            if (magnitudeHz >= 1000000000)
+            {
+                return FrequencyUnit.Ghz;
+            }
+
+            if (magnitudeHz >= 1000000)
+            {
+                return FrequencyUnit.Mhz;
+            }
+
+            return magnitudeHz >= 1000 ? FrequencyUnit.Khz : FrequencyUnit.Hz;
         }
 
         private static double ConvertToDisplayUnitFromHz(long freqHz, FrequencyUnit displayUnit)
